The scene behind a render target hears about the mouse only while the cursor is over the rectangle. As soon as the cursor moves off it, or the mouse is disconnected, the events simply stop, so the receiving scene cannot know that nothing is hovered any more and may go on showing its last hover state. We want the scene to be told once when the mouse stops being over the rectangle, with a position that cannot be mistaken for a point inside the render target and without signalling a click. Events sent while the cursor is inside must stay as they are.

The behavior forwards the mouse to another scene through a single call, NotifyMouseEvent, which takes a position and a flag. Inside the rectangle that works: when rectangleCollider.Contain accepts the cursor, the position is translated and sent, with true on the frame the left button goes from Released to Pressed and false on every other frame. The receiver gets a steady stream of hover events, and a click appears in that stream as a single true.

The trouble is at the end of the stream. The Contain test has no alternative branch, so a cursor outside the rectangle produces no call at all. The outer test on IsConnected has none either, so a mouse that goes away also produces silence. From the receiver's side the two cases look the same, and neither can be told apart from a frame that has not happened yet. The last thing it heard is that the cursor is at some point inside, and nothing ever contradicts that.

This matters because the receiver is meant to react to hovering. The editor scene attaches this behavior with its view helper scene as the target, and that scene probably highlights or names whatever is under the cursor. If it does, the highlight stays after the cursor has moved on to the main viewport. The receiver could only guess at this by counting frames without events, which is the wrong place to solve it: this class already knows on every frame whether the cursor is over the rectangle.

I want to keep the IMouseNotify contract as it is. A separate leave method on the interface would be more explicit, but it would force a change on every implementer, and the existing call can carry the meaning. A scene that looks for something under the given position finds nothing when the position lies outside its render target, and that is the result a leave should have. The receiver then probably needs no new code, though I still have to check how the view helper scene treats a position outside its own bounds.

The next question is which position to send. The obvious candidate is the translated cursor, since TranslateMousePosition works for any point. It has two weaknesses. A cursor that has just crossed the edge maps to a point barely outside: one pixel above the entity's Y, with a rectangle 225 high on a 720-high screen, comes out at -3.2. An object that sticks out of the helper's view could still be found there. And when the mouse is disconnected there is no cursor position worth translating.

So I prefer one position for both cases, a full render target away from the origin on each axis: minus ScreenWidth and minus ScreenHeight. On a 1280 by 720 screen that is (-1280, -720). The translation maps the rectangle's height onto ScreenHeight, so a negative value of that size is well clear of the target. I considered something extreme such as the smallest float, but the receiver may turn the position into a ray, and a huge value can overflow there. A value on the scale of the screen stays harmless in that arithmetic.

The event must be sent once, not on every frame the cursor is elsewhere. In an editor the cursor is outside this small rectangle most of the time, and a constant flow of outside positions would make the receiver search for nothing all day. That calls for one piece of state, a boolean saying whether the scene currently believes the mouse is over it. It becomes true when an inside event goes out and false when the leave goes out, and a leave is sent only when it is true. It starts false, so a cursor that has never been inside produces nothing.

Take a cursor 100 pixels below the entity's Y, with the same 225-high rectangle and 720-high screen. The present code sends a Y of 320 with false, and so will the new code. On the next frame the cursor is 300 pixels below, past the bottom. Today Contain rejects it and nothing is sent. With the change the scene gets (-1280, -720) with false, assuming a 1280-wide screen. On the third frame, still outside, both versions are silent.

Now take a press inside the rectangle followed by a disconnection. The press frame sends true in both versions. On the following frame IsConnected is false: today nothing happens, and afterwards the scene gets one leave event with false. lastMouseState is not touched while the mouse is away, exactly as now, so if the mouse comes back with the button still down and the cursor inside, the comparison sees Pressed against Pressed and sends a hover, not a second click.

Dragging out with the button held deserves a thought as well. The leave carries false, so it can never look like a click, and coming back in with the button still held sends false too, because lastMouseState is refreshed on outside frames. I do not want to capture the mouse and keep forwarding positions during such a drag. The flag already reads false for a held button, so the receiver has no notion of dragging that this would serve.

With two outcomes to report, the body of Update is easier to read if it only decides which one applies. I therefore move the inside case into its own method beside the leaving one. The two calls that differ only in their flag become one call that passes the result of the press comparison, which uses the same two button states as before. The comment about when true and false are sent moves with it, since it describes that method's behaviour. In the leave method I clear the state before calling the scene, so that a receiver that throws is not sent the same leave again on the next frame.

The comments have to follow. The header at the top of the file describes only the inside case, and the constructor's documentation of rtScene says merely that the scene receives mouse events. Anyone writing an implementation of IMouseNotify needs to know that a position outside the render target can now arrive, because code that indexes something by that position without checking would go wrong.

A test should use a recording IMouseNotify and drive the input through a few sequences. Inside frames must give the same positions and flags as today, including a single true per press. Moving out gives one event with both coordinates negative and false, then silence. Disconnecting while inside gives the same single event, and disconnecting after having already left gives none. Going in a second time and out again must produce a second leave, which pins down that the state is set again on entry.

@@ -3,6 +3,10 @@
  * scene's coordinates. Each frame Update tests the cursor against the collider and converts it
  * from screen space into render-target space. It then calls NotifyMouseEvent with a flag that is
  * true only on the frame the left button goes down.
+ *
+ * When the mouse stops being over the rectangle, because the cursor moved away or because the mouse
+ * was disconnected, the scene gets one last event with a position outside the render target, so
+ * that it can drop whatever it was showing as hovered.
  */
 using System;
 using WaveEngine.Framework.Graphics;
@@ -15,6 +19,10 @@
 
 namespace WaveEditor.Viewport.EditorHelpers.Entities.Behaviors
 {
+    /// <summary>
+    /// Tells another scene about the mouse while it is over the rectangle that shows the scene's
+    /// render target, and once more when it stops being over it.
+    /// </summary>
     public class RenderTargetMouseInteraction : Behavior
     {
         #region Dependency properties
@@ -40,16 +48,26 @@
 
         private Vector2 mousePosition;
 
+        /// <summary>
+        /// Whether the last event sent to the scene had the mouse over the rectangle. While it is
+        /// true the scene still has to be told when the mouse leaves.
+        /// </summary>
+        private bool isMouseOver;
+
         private IMouseNotify renderTargetScene;
 
         /// <summary>
         /// Forwards the mouse events over the render target to the given scene
         /// </summary>
-        /// <param name="rtScene">The scene that receives the mouse events</param>
+        /// <param name="rtScene">
+        /// The scene that receives the mouse events. When the mouse stops being over the render
+        /// target it gets one event, not pressed, with a position outside the render target.
+        /// </param>
         public RenderTargetMouseInteraction(IMouseNotify rtScene)
             : base("RenderTargetMouseInteraction", FamilyType.Matrix)
         {
             this.lastMouseState = new MouseState();
+            this.isMouseOver = false;
             this.renderTargetScene = rtScene;
         }
 
@@ -70,7 +88,12 @@
         /// <param name="gameTime"></param>
         protected override void Update(TimeSpan gameTime)
         {
-            if (this.input.MouseState.IsConnected)
+            if (!this.input.MouseState.IsConnected)
+            {
+                // Without a mouse there is no cursor over the rectangle any more.
+                this.NotifyMouseLeave();
+            }
+            else
             {
                 this.mousePosition.X = this.input.MouseState.X;
                 this.mousePosition.Y = this.input.MouseState.Y;
@@ -78,23 +101,11 @@
                 // The collider test uses raw screen coordinates, before any scaling.
                 if (this.rectangleCollider.Contain(mousePosition))
                 {
-                    Vector2 localMouse = this.TranslateMousePosition(this.input.MouseState);
-                    // A press edge sends true; a held button, a release or plain hovering sends
-                    // false, so the scene gets a hover event on every frame the cursor is inside.
-                    if (this.input.MouseState.LeftButton == ButtonState.Pressed &&
-                        lastMouseState.LeftButton == ButtonState.Released)
-                    {
-                        // Perform a click operation
-
-                        // ||RenderTarget mouse over at RenderTarget's name
-                        // ||RenderTarget mouse button pressed
-                        this.renderTargetScene.NotifyMouseEvent(localMouse, true);
-                    }
-                    else
-                    {
-                        // ||RenderTarget mouse over at RenderTarget's name
-                        this.renderTargetScene.NotifyMouseEvent(localMouse, false);
-                    }
+                    this.NotifyMouseOver();
+                }
+                else
+                {
+                    this.NotifyMouseLeave();
                 }
                 this.lastMouseState = this.input.MouseState;
             }
@@ -120,6 +131,39 @@
             return localPosition;
         }
 
+        /// <summary>
+        /// Sends the cursor position in render-target space. A press edge sends true; a held button,
+        /// a release or plain hovering sends false, so the scene gets a hover event on every frame
+        /// the cursor is inside.
+        /// </summary>
+        private void NotifyMouseOver()
+        {
+            MouseState mouseState = this.input.MouseState;
+            bool isPressEdge = mouseState.LeftButton == ButtonState.Pressed &&
+                this.lastMouseState.LeftButton == ButtonState.Released;
+
+            this.isMouseOver = true;
+            this.renderTargetScene.NotifyMouseEvent(this.TranslateMousePosition(mouseState), isPressEdge);
+        }
+
+        /// <summary>
+        /// Tells the scene that the mouse is no longer over the render target. It does nothing when
+        /// the scene already knows, so each stay over the rectangle ends with a single event.
+        /// </summary>
+        private void NotifyMouseLeave()
+        {
+            if (!this.isMouseOver)
+            {
+                return;
+            }
+
+            this.isMouseOver = false;
+
+            // A whole render target away from the origin, so that nothing near an edge is hit.
+            Vector2 outsidePosition = new Vector2(-this.platform.ScreenWidth, -this.platform.ScreenHeight);
+            this.renderTargetScene.NotifyMouseEvent(outsidePosition, false);
+        }
+
         #endregion
     }
 }
